The item popup decides which actions fit an icon only when it opens, and a click then runs the chosen action without looking again. If the item moves or changes while the popup is open, a button acts on a situation that is gone: unload runs on an emptied weapon, and remove treats an item that has left the buy list as one for sale. A click whose action no longer suits the item should just close the popup. What is offered on opening should stay as it is, decided by the same single rule as the click, so the two cannot drift apart.

The popup answers one question, which actions suit this item, and today it answers it exactly once. ShowActions reads the item's wearState, works out a handful of booleans, passes them to Show, and then switches take, buy, sell and remove itself. ShowEqupmentFrameActions does its own version for worn items. After that nothing asks the question again. The listeners set up in Awake go straight to Equpment, DropBag or UIManager as soon as they are clicked.

That is fine as long as nothing happens between opening and clicking. The remembered item is a live object, though, not a snapshot. Its wearState can change, a weapon's Ammo can run down, and the answer from CanWear can probably change when other gear goes on or off. Whether each of these can really occur behind an open popup depends on how input and the shop are handled elsewhere, which still has to be checked, but nothing in the click path protects against it.

The remove button shows the trouble most clearly. Its listener tests whether the item is in ItemsForBuy and sends every other state to RemoveFromSell. Suppose the popup opens on an item in ItemsForBuy, and by the time of the click that item is in Inventory. Under the present lines the test is false, so the click asks for RemoveFromSell on something that never was in the sale list. With a second look at the moment of the click, the state differs from the one recorded on opening, and the popup merely closes.

Unload is the second case. Take a weapon in Inventory whose Ammo.Count is 5 when the popup opens, so the button appears. If the count is 0 when the player clicks, the present handler still calls Unload on the weapon and hands whatever comes back to the sale list or the inventory. I don't know what an empty weapon returns there, and I would rather not depend on it. With the check repeated, the count of 0 fails the above-zero test and no ammo item is passed on at all.

The repeat is only trustworthy if it is the very same rule, and at present there is no single rule to call. Part of it lives in ShowActions, part in the arguments to Show, part in the body of Show, and the worn variant has its own list of buttons to turn off. A call such as Show(icon, true, false, true, true) is also hard to read without counting parameters. So the first step is to pull the decision together into one method, Fits, which takes a button and answers for the remembered item.

I ask by button rather than introducing a set of action flags. The buttons already are the list of actions, and the equipment-frame method already loops over an array of them. Flags would need a second vocabulary and a mapping between the two. Show can simply walk the nine switchable buttons and set each one from Fits. Info and close stay out of that loop, because they suit every item and are never switched off.

A table built in Awake, holding a button, a condition and an action per row, is tempting too. I decide against it because the HUD creates this popup hidden, so the first ShowActions probably arrives before Awake has run. Show has to work from the serialized fields and the remembered item alone. Fits does that, and Awake remains responsible for nothing but wiring the clicks.

A fresh look at wearState is not quite enough for worn items. UIManager calls ShowEqupmentFrameActions directly, and that entry offers the worn set whatever the item's state says. I keep that promise by remembering whether the item was shown as worn, and Fits uses that memory. Without anything further, however, an item shown as worn and then taken off would still look worn to Fits. Recording the wearState at opening closes that hole: any change of place makes the click do nothing more than close.

Comparing the recorded state alone would not do either, because the emptied weapon has not moved anywhere. Equally, an item can stay in Inventory while CanWear changes its mind. So a click needs both conditions: the item is where it was, and Fits still says yes for that particular button. I put that in one helper, Bind, that every switchable button is wired through, instead of repeating it in each handler.

The order inside the click matters a little. The check runs first, then Pick closes the popup and clears the highlights, then the action runs if the check passed. That way a stale click still leaves no highlight behind, and a valid action still starts after the popup is closed, as it does now. The handlers for use, drop, unload and trade no longer call Pick themselves; they receive the picked icon, otherwise they would close the popup a second time. Info keeps calling Pick on its own.

I considered reopening the popup with the actions that fit now, rather than closing it. That would surprise a player whose pointer is resting over a button that has just turned into something else, and closing has already cleared highlights that the popup itself does not set. Closing is the quieter outcome, and clicking the icon again gives the correct choice.

On opening, the offered buttons must stay exactly the same. An item in Bag gets take and none of the other eight, under the present lines and the new ones alike. A worn weapon with a positive ammo count gets take off, drop and unload, not wear, plus use only if it is a UsedItem. Two details of timing do shift: all nine buttons are now settled before the window is activated, where take and the trade buttons used to follow afterwards, and CanWear is asked after an already open popup has been closed rather than before. I see no reason for either to affect what is shown.

The public surface stays put. ShowActions, ShowEqupmentFrameActions and OnCloseButtonClick keep their names and parameters, so UIManager goes on calling them as it does. The quantity prompt for stacks keeps its threshold of more than one, and the remove button keeps choosing between the two lists by the item's state. That choice is now read after closing, which is safe because closing clears neither remembered field.

Tests should first pin the offered set for each place: Inventory with and without CanWear, Bag, both shop lists, both trade lists, and a worn item through either entry. Then come the stale clicks. Open on a loaded weapon, empty it, click unload, and expect a closed popup and nothing added to the inventory. Open on an item in ItemsForBuy, move it, click remove, and expect neither removal to be called. An unchanged item should still go through, with its highlight cleared before the action starts.

@@ -1,8 +1,8 @@
 /*
- * Pops up for a clicked inventory icon and offers only the actions that fit it. ShowActions reads
- * the item's WearState and goes through Show, which remembers the icon and item and switches the
- * buttons on or off. Every button handler first calls Pick, which returns the remembered icon and
- * closes the popup, clearing its highlights. The handler then acts through Equpment, DropBag,
+ * Pops up for a clicked inventory icon and offers only the actions that fit it. Show remembers the
+ * icon and item and switches each button on or off as Fits decides. Those buttons ask Fits again
+ * when clicked. Every click calls Pick, which returns the remembered icon and closes the popup,
+ * clearing its highlights. An action that still fits then goes through Equpment, DropBag,
  * Inventory or UIManager. Trade actions ask for a quantity first when the item is a stack of more
  * than one.
  */
@@ -26,54 +26,77 @@
     private IconItem icon;
     private BaseItem item;
 
+    /// <summary>
+    /// Where the item was when the popup opened, and whether it was shown as worn.
+    /// </summary>
+    private WearState shownState;
+    private bool shownWorn;
+
     protected override void Awake()
     {
         base.Awake();
-        use.onClick.AddListener(Use);
-        wear.onClick.AddListener(() => Singleton<Equpment>.Instance.Wear(Pick()));
-        takeOff.onClick.AddListener(() => Singleton<Equpment>.Instance.TakeOff(Pick()));
-        drop.onClick.AddListener(Drop);
-        take.onClick.AddListener(() => Singleton<DropBag>.Instance.Take(Pick()));
+        Bind(use, Use);
+        Bind(wear, picked => Singleton<Equpment>.Instance.Wear(picked));
+        Bind(takeOff, picked => Singleton<Equpment>.Instance.TakeOff(picked));
+        Bind(drop, Drop);
+        Bind(take, picked => Singleton<DropBag>.Instance.Take(picked));
         info.onClick.AddListener(Info);
-        unload.onClick.AddListener(Unload);
-        buy.onClick.AddListener(() => Trade(UIManager.Instance.MoveForBuy));
-        sell.onClick.AddListener(() => Trade(UIManager.Instance.MoveForSell));
+        Bind(unload, Unload);
+        Bind(buy, picked => Trade(picked, UIManager.Instance.MoveForBuy));
+        Bind(sell, picked => Trade(picked, UIManager.Instance.MoveForSell));
         // The remove button reads the remembered item when clicked. Items in ItemsForBuy go to
         // RemoveFromBuy and all others to RemoveFromSell. The cast gives the conditional a single
         // delegate type.
-        remove.onClick.AddListener(() => Trade(item.wearState == WearState.ItemsForBuy ? (PopUpHowMany.Response)UIManager.Instance.RemoveFromBuy : UIManager.Instance.RemoveFromSell));
+        Bind(remove, picked => Trade(picked, item.wearState == WearState.ItemsForBuy ? (PopUpHowMany.Response)UIManager.Instance.RemoveFromBuy : UIManager.Instance.RemoveFromSell));
         close.onClick.AddListener(OnCloseButtonClick);
     }
 
     public void ShowActions(IconItem icon)
     {
-        WearState state = icon.Item.wearState;
-        // A worn item gets the equipment-frame buttons instead of the state-based ones below.
-        if (state == WearState.Player)
+        // A worn item gets the equipment-frame buttons instead of the state-based ones.
+        Show(icon, icon.Item.wearState == WearState.Player);
+    }
+
+    public void ShowEqupmentFrameActions(IconItem icon)
+    {
+        Show(icon, true);
+    }
+
+    /// <summary>
+    /// Whether a button's action suits the remembered item, asked on opening and again on a click.
+    /// </summary>
+    private bool Fits(Button button)
+    {
+        // Only a worn item or one carried in the Inventory can be used, dropped or unloaded.
+        bool carried = !shownWorn && item.wearState == WearState.Inventory;
+        bool own = shownWorn || carried;
+        if (button == use)
+            return own && item is UsedItem;
+        if (button == drop)
+            return own;
+        if (button == unload)
         {
-            ShowEqupmentFrameActions(icon);
-            return;
+            // Unload needs a weapon whose Ammo exists and has a count above zero.
+            WeaponItem weapon = item as WeaponItem;
+            return own && weapon != null && weapon.Ammo != null && weapon.Ammo.Count > 0;
         }
-        bool carried = state == WearState.Inventory;
-        // Use, wear, drop and unload are possible only for items carried in the Inventory. An item
-        // in the Bag shows just take, info and close, because info and close are never switched
-        // off.
-        Show(icon, carried, carried && Singleton<Equpment>.Instance.CanWear(icon.Item), false, carried);
-        take.gameObject.SetActive(state == WearState.Bag);
-        buy.gameObject.SetActive(state == WearState.AllBuyItems);
-        sell.gameObject.SetActive(state == WearState.AllSaleItems);
-        remove.gameObject.SetActive(state == WearState.ItemsForBuy || state == WearState.ItemsForSale);
-    }
-
-    public void ShowEqupmentFrameActions(IconItem icon)
-    {
-        // A worn item can be used, taken off and dropped, but not worn again.
-        Show(icon, true, false, true, true);
-        foreach (Button button in new[] { take, buy, sell, remove })
-            button.gameObject.SetActive(false);
-    }
-
-    private void Show(IconItem icon, bool own, bool canWear, bool worn, bool canDrop)
+        if (button == takeOff)
+            return shownWorn;
+        if (button == wear)
+            return carried && Singleton<Equpment>.Instance.CanWear(item);
+        // The remaining actions belong to the bag and the shop, never to a worn item.
+        if (shownWorn)
+            return false;
+        if (button == take)
+            return item.wearState == WearState.Bag;
+        if (button == buy)
+            return item.wearState == WearState.AllBuyItems;
+        if (button == sell)
+            return item.wearState == WearState.AllSaleItems;
+        return button == remove && (item.wearState == WearState.ItemsForBuy || item.wearState == WearState.ItemsForSale);
+    }
+
+    private void Show(IconItem icon, bool worn)
     {
         // An already open popup is closed first, so the previous icon's highlights are cleared
         // before the icon is replaced.
@@ -81,14 +104,12 @@
             OnCloseButtonClick();
         this.icon = icon;
         item = icon.Item;
-        WeaponItem weapon = item as WeaponItem;
+        shownState = item.wearState;
+        shownWorn = worn;
         itemName.text = LocalizationManager.GetLocalized(item.Name);
-        use.gameObject.SetActive(own && item is UsedItem);
-        wear.gameObject.SetActive(canWear);
-        takeOff.gameObject.SetActive(worn);
-        drop.gameObject.SetActive(canDrop);
-        // Unload appears only for an owned weapon whose Ammo exists and has a count above zero.
-        unload.gameObject.SetActive(own && weapon != null && weapon.Ammo != null && weapon.Ammo.Count > 0);
+        // Info and close are left out, because they are never switched off.
+        foreach (Button button in new[] { use, wear, takeOff, drop, take, unload, buy, sell, remove })
+            button.gameObject.SetActive(Fits(button));
         SetActive(true);
     }
 
@@ -112,6 +133,20 @@
         SetActive(false);
     }
 
+    /// <summary>
+    /// If the item has moved or the action no longer fits it, a click only closes the popup.
+    /// </summary>
+    private void Bind(Button button, System.Action<IconItem> action)
+    {
+        button.onClick.AddListener(() =>
+        {
+            bool fits = item.wearState == shownState && Fits(button);
+            IconItem picked = Pick();
+            if (fits)
+                action(picked);
+        });
+    }
+
     private IconItem Pick()
     {
         // The icon is captured before closing, so the action always runs after the highlights are
@@ -121,17 +156,16 @@
         return picked;
     }
 
-    private void Use()
-    {
-        ((UsedItem)Pick().Item).UseItem();
+    private void Use(IconItem picked)
+    {
+        ((UsedItem)picked.Item).UseItem();
     }
 
     /// <summary>
     /// While a bag is open a carried item goes into it instead of onto the ground.
     /// </summary>
-    private void Drop()
-    {
-        IconItem picked = Pick();
+    private void Drop(IconItem picked)
+    {
         // A worn item is dropped through Equpment, whether or not a bag is open.
         if (picked.Item.wearState == WearState.Player)
             Singleton<Equpment>.Instance.Drop(picked);
@@ -153,11 +187,11 @@
     /// <summary>
     /// The rounds go to the inventory, or to the sale list while the shop shows the inventory there.
     /// </summary>
-    private void Unload()
+    private void Unload(IconItem picked)
     {
         // Unload returns the rounds taken from the weapon, and they are placed according to
         // whether the shop is active.
-        AmmoItem ammo = ((WeaponItem)Pick().Item).Unload();
+        AmmoItem ammo = ((WeaponItem)picked.Item).Unload();
         if (UIManager.Instance.ShopActive)
             UIManager.Instance.CreateSellIcon(ammo);
         else
@@ -167,9 +201,8 @@
     /// <summary>
     /// A stack asks how many first.
     /// </summary>
-    private void Trade(PopUpHowMany.Response response)
-    {
-        IconItem picked = Pick();
+    private void Trade(IconItem picked, PopUpHowMany.Response response)
+    {
         // Only a StackableItem with a Count above 1 opens the select window, which is capped at
         // that count. Anything else goes straight through with its whole count, e.g.
         // response(picked, 1).
